When an app's assembly is loaded from its package under the RW app path, missing dependencies are searched for only in the directory that assembly sits in. Tizen packages can split their managed files between a bin and a lib directory, and a dependency on the other side of that split is not found, even though it ships in the same package. Dependency lookup should cover both directories, whichever one the assembly was loaded from. A file beside the assembly must still win, and assemblies outside the RW app path or in other directories must behave as they do today.

The loader context remembers one directory, rootPath, derived from the path of the assembly it is created for. When that directory lies under ReflectionUtil.RWAppPath, the constructor hooks Resolving, and Resolve then checks a single location: rootPath plus the simple name plus ".dll". If that file is absent, Resolve returns null and this context has nothing more to offer.

That falls short for a package that splits its managed files. Take "/opt/usr/globalapps/org.example.app/bin/App.dll" with RWAppPath at "/opt/usr/globalapps", and a dependency Foo stored at "/opt/usr/globalapps/org.example.app/lib/Foo.dll". Today rootPath is "/opt/usr/globalapps/org.example.app/bin/", so only "/opt/usr/globalapps/org.example.app/bin/Foo.dll" is tested, and the answer is null. With the new lookup the same request tests that path first, then "/opt/usr/globalapps/org.example.app/lib/Foo.dll", and loads the second.

I want the location to follow from the assembly path alone. BPILoader, ComponentLoader, Loader and ViewPluginLoader all call ReflectionUtil.LoadAssembly with just a dll path, so an extra argument for search directories would do nothing until each of them is taught to pass it. Deriving the counterpart in the constructor gives all four the wider lookup with no change on their side, and the path already carries everything needed.

The counterpart is deliberately narrow. It exists only when the last directory name is exactly "bin" or "lib", and it is the other of the two under the same parent. Walking up the tree or scanning every subdirectory would find more files, but it could also pick up an unrelated dll that happens to share a simple name, and the result would be hard to predict. A plugin stored in "/opt/usr/globalapps/org.example.app/plugins/" therefore gets no counterpart, and its lookup stays limited to its own directory. I make the rule work in both directions because a library in lib can just as well depend on something kept in bin, and the mapping costs one more case.

Order matters more than it may seem. Resolve keeps trying rootPath first, so every dependency found there today still comes from the same file, even if a second copy sits on the other side. The only requests whose outcome can differ are those that used to end in null and now match a file in the counterpart. One consequence is worth knowing: a handler that runs after this one, such as AppDomain.AssemblyResolve, no longer gets to answer for such a dependency. I accept that, since a copy shipped in the package is the more natural answer.

Loading through the same context also takes care of chains. If Foo comes from lib and itself needs Bar, its request is raised on this context again and goes through the same two directories, so Bar is found whether it sits in bin or in lib. Creating a separate context for the counterpart would be worse, because the same dependency could then end up loaded twice with incompatible types.

The path handling needs a little care because rootPath ends with a slash. Path.GetDirectoryName on ".../org.example.app/bin/" only strips that slash, which leaves a string whose file name part is "bin"; a second call gives the package directory. I compute the counterpart inside the existing RWAppPath condition, before Resolving is hooked, so contexts outside that path keep a null siblingPath and never reach the lookup, and the handler never sees a half-initialised value. No check that the counterpart directory exists is needed, because File.Exists simply returns false when it does not.

In Resolve I loop over the two directories and skip a null one, which keeps the file check, the debug message and the load in one place. The message keeps its "Resolve - " prefix followed by the full path, so it shows which of the two directories supplied the file. The comments that speak of a single directory have to be brought in line, in the summary on ReflectionUtil as well as in the constructor and above the lookup.

A test should build a temporary package tree with RWAppPath pointing at its root; since that value is read from the platform configuration, this probably has to run on a device or emulator. It should pin four cases: a dependency only in lib is found for an assembly in bin, the reverse also works, a copy in both places is taken from beside the assembly, and an assembly in a directory of any other name still fails to find a dependency in lib.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This class will load assembly from the dll path instead of assembly in GAC.
     /// Each dll path gets its own AssemblyLoadContext, which is kept per process.
-    /// Dependencies of assemblies under the RW app path are resolved from the same directory.
+    /// Dependencies of assemblies under the RW app path are resolved from the same directory first.
+    /// If that directory is the bin or lib directory of a package, the other one of the two is
+    /// searched next.
     /// </summary>
     internal static class ReflectionUtil
     {
@@ -35,7 +37,14 @@
     
     internal class REAssemblyLoader : AssemblyLoadContext
     {
+        private const string BinDirectoryName = "bin";
+        private const string LibDirectoryName = "lib";
+
         private readonly string rootPath;
+        // The lib directory for an assembly in bin and the other way round, with a trailing "/".
+        // Stays null when there is no such counterpart to search.
+        private readonly string siblingPath;
+
         public REAssemblyLoader(string assemblyPath)
         {
             // Path.GetDirectoryName drops the trailing separator, so "/" is added back before
@@ -43,9 +52,10 @@
             rootPath = Path.GetDirectoryName(assemblyPath) + "/";
 
             // Only contexts for libraries under the RW app path look up missing dependencies in
-            // their own directory.
+            // their own directory and in its bin/lib counterpart.
             if (rootPath.StartsWith(ReflectionUtil.RWAppPath))
             {
+                siblingPath = GetSiblingPath(rootPath);
                 Resolving += OnResolving;
             }
         }
@@ -61,12 +71,16 @@
 
         private Assembly Resolve(AssemblyName assemblyName)
         {
-            // A dependency name "Foo" under "/dir/" is looked up as "/dir/Foo.dll"; a missing file
-            // returns null so resolution can go on.
-            if (File.Exists(rootPath + assemblyName.Name + ".dll"))
+            // A dependency name "Foo" under "/pkg/bin/" is looked up as "/pkg/bin/Foo.dll", then as
+            // "/pkg/lib/Foo.dll"; if both are missing, null is returned so resolution can go on.
+            string fileName = assemblyName.Name + ".dll";
+            foreach (string directory in new[] { rootPath, siblingPath })
             {
-                Log.Debug("DOTNET_REFLECTION_ELIMINATOR", "Resolve - " + rootPath + assemblyName.Name + ".dll");
-                return LoadFromAssemblyPath(rootPath + assemblyName.Name + ".dll");
+                if (directory != null && File.Exists(directory + fileName))
+                {
+                    Log.Debug("DOTNET_REFLECTION_ELIMINATOR", "Resolve - " + directory + fileName);
+                    return LoadFromAssemblyPath(directory + fileName);
+                }
             }
             
             return null;
@@ -77,5 +91,26 @@
             Log.Debug("DOTNET_REFLECTION_ELIMINATOR", "OnResolving - " + assemblyName.Name);
             return Resolve(assemblyName);
         }
+
+        /// <summary>
+        /// Returns "/pkg/lib/" for "/pkg/bin/" and "/pkg/bin/" for "/pkg/lib/", null for any other
+        /// directory. The given path must end with "/".
+        /// </summary>
+        private static string GetSiblingPath(string directoryPath)
+        {
+            // The first GetDirectoryName only drops the trailing separator.
+            string directory = Path.GetDirectoryName(directoryPath);
+            string packagePath = Path.GetDirectoryName(directory);
+
+            switch (Path.GetFileName(directory))
+            {
+                case BinDirectoryName:
+                    return packagePath + "/" + LibDirectoryName + "/";
+                case LibDirectoryName:
+                    return packagePath + "/" + BinDirectoryName + "/";
+                default:
+                    return null;
+            }
+        }
     }
 }
